Once a visit's failed cancel is stored, nothing can take it back out except a successful retry of all stored cancels. If that cancel later goes through another way, or is no longer wanted, the stale Guid stays queued and is sent again. Callers need a way to withdraw a single visit's pending cancel.

Failed cancels are kept as a set of visit Guids in an encrypted file. `SaveFailedCancel` loads the set through `LoadFailedCancelGuids`, which gives an empty `HashSet` when nothing is stored. It adds the visit's Guid and rewrites the file only when the Guid is new. `SendFailedCancels` then tries every stored Guid and overwrites the file with the ones that failed again. So the set can only grow by one Guid at a time, and it only shrinks during a bulk retry. The file name constant is private, so no caller can change the set itself. Today the view model can record a failed cancel for `CurrentVisit`, but once that visit's cancel succeeds on a later attempt, the Guid stays in the file and the next bulk retry sends a duplicate cancel.

I want a counterpart to `SaveFailedCancel` that takes a `Visit` and removes its Guid. I could let `SendFailedCancels` skip certain Guids, or expose the file name so callers can persist their own set. Skipping only helps inside the retry loop. Exposing the file name spreads knowledge of the storage across callers. A small method next to `SaveFailedCancel` keeps all reads and writes of the failed-cancel file here. It also mirrors the existing rule of rewriting the file only when the set actually changes.

The method uses `ISet<string>.Remove`, which returns false when the Guid is absent. In that case I return false and skip the write, so an empty or missing file stays as it is. When the Guid is present, the shrunken set is persisted with `CryptoPersist`, the same call and type `SaveFailedCancel` uses, so the stored format does not change. For example, with {"a", "b"} stored, removing a visit whose Guid is "a" returns true and the file then holds {"b"}. Removing a visit with Guid "c" returns false and nothing is written. The file header comment describing failed cancels also needs to mention that an entry can be withdrawn.

A test should save a Guid, remove it, and check that `LoadFailedCancelGuids` no longer contains it. It should also check that removing an unknown Guid returns false and leaves the stored set unchanged. Existing callers and the current test of `LoadFailedCancelGuids` are unaffected, because no existing member changes.

@@ -4,7 +4,8 @@
  * options and response lists go through plain Persist and RetrieveOrNull. Each Load method keeps
  * the current model value when retrieval yields null, so a load never sets a model field to null.
  * Server responses replace user details, options, response lists and scheduled visits. Cancels
- * that fail are stored as a set of visit Guids, and SendFailedCancels retries them.
+ * that fail are stored as a set of visit Guids, and SendFailedCancels retries them;
+ * RemoveFailedCancel withdraws a single visit's Guid when its cancel is no longer pending.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
                 CryptoPersist(failedCancelGuids, CVFile);
         }
 
+        /// <summary>
+        /// Drops the visit's Guid from the stored failed cancels, for a visit whose cancel has
+        /// since gone through or is no longer wanted. Returns false, and leaves the file
+        /// untouched, when the Guid is not stored.
+        /// </summary>
+        internal static bool RemoveFailedCancel(Visit currentVisit) {
+            ISet<string> failedCancelGuids = LoadFailedCancelGuids();
+            if (!failedCancelGuids.Remove(currentVisit.Guid)) return false;
+            CryptoPersist(failedCancelGuids, CVFile);
+            return true;
+        }
+
         internal static ISet<string> LoadFailedCancelGuids() =>
             CryptoRetrieveOrNull<ISet<string>>(CVFile, methodCalled: "LoadFailedCancelGuids") ?? new HashSet<string>();
 
